A player who joins a room after the mobs have started fighting sees the wrong world. State packets carry position, yaw, animation and the active flag, but not whether a mob is alive, its hp or its leash centre. A mob that was turned off is reported only once and then left out. So a late joiner still sees a killed slime standing at its spawn point. It can aim at it, throw at it and get a hint for it, but the host ignores those hits. The fix is for a client that joins mid-game to get the host's full mob state once, so its world matches everyone else's.

The host streams mob state as one unreliable event about every 0.12 s. For each mob it sends six floats: x, y, z, yaw, anim and act. A mob that has just been turned off is included once with act = 0, and `sentInactive` then keeps it out of every later packet until `SetActive(true)` clears the flag. That is a fair way to save bandwidth for peers that were present, because they got the one packet that hid the mob. A client that arrives afterwards never receives it. Its copy of the mob was built locally by `Spawn` from the plan, so it stays where the plan put it, with `active` and `alive` both true and the collider enabled.

Take a large slime with id 3 that has been killed by two 1-damage throws. On the host it is dead and, after its 1.2 s corpse delay, inactive. On a late joiner, no state packet mentions id 3 any more. `UpdateHint` finds it active and alive and shows the slime hint within 14 m. A thrown item that hits it passes every check in `OnCollisionEnter` and goes out through `SendHit`. The host's `OnHit` then returns at once because `m.active` is false there. The player is fighting a ghost.

Acts do not repair this. `SendAct` is reliable but goes only to the peers in the room when it is raised, so the `ActDie` and `ActSplit` that the old players got are not replayed. The state packet also has no field for `alive`, `hp` or `home`. The split children do show up on the late joiner, because they are active and keep appearing in state packets. But their local `home` is still their spawn position rather than the death point that `ActSplit` moved it to, and their `hp` is whatever the plan left.

I want a one-time full snapshot that the host sends to the client that needs it. The alternative the code hints at is to resend inactive mobs every few seconds, dropping the once-only rule in `SendState`. That would fix visibility but still not carry `alive`, `hp` or `home`, and it would spend unreliable traffic forever on mobs no one can see. Widening the state packet itself would change the layout every existing peer parses with `i*6` indexing, so I leave the EvState format exactly as it is.

The snapshot goes out on request, not by push. The manager has no hook for players entering the room, and the client already knows the moment it needs one: it is in a room, it is not the host, and it has not been synced yet. So the client raises a small reliable request to `ReceiverGroup.MasterClient`. The host answers only that sender, and the client marks itself synced when the answer arrives. I add two new sub-codes under the shared event code. Peers without them fall through the `switch` in `OnEvent` and ignore them, so nothing that already flows changes.

The request must carry a second element, because `OnEvent` drops any packet with fewer than two entries. I send the local actor number there, although the host answers `ev.Sender` rather than trusting the payload. The client retries every 3 s in case the master has not subscribed yet, and stops after a fixed number of tries so a master without this module is not pinged forever. Leaving the room resets the synced flag and the try count, so rejoining asks again.

Photon only addresses the reply to one actor through `RaiseEventOptions.TargetActors`. `Raise` today takes only a `ReceiverGroup`, so I give it an optional target that defaults to -1. A positive target sets `TargetActors`, which takes precedence over the group. Actor numbers start at 1, so -1 or 0 leaves every existing call behaving as before.

The snapshot lists every mob, active or not, because inactive ones are exactly what a late joiner is missing. It has parallel arrays like the state event. There are ids, then three ints per id: a flag word (bit 0 active, bit 1 alive), hp and animState. Then come seven floats per id: position, yaw and home. For the ghost slime 3, the flags are 0, hp is 0 or below, and anim is ADeath. The client then hides it and its collider stays off, the hint ignores it, and throws pass through. A small child whose parent is still alive arrives with flags 2 (alive, inactive) and stays hidden until a split.

The host reads `home`, which is protected in `Mob`, so the manager cannot reach it. I expose it through a read-only `Home` property. Other files still see the same public members plus one getter, the public `NetSnapshot` method and the two new sub-code constants.

On the client, a new virtual `NetSnapshot` on `Mob` applies the values directly rather than easing toward them. It sets the transform and the `_netPos`/`_netYaw` targets, and sets `_hasNet` so later state packets continue the easing. Then it sets `home`, `hp`, `alive` and `animState`. Last it calls `SetActive(act)` unconditionally. `alive` has to be set first, because `SetActive` enables the collider only when `on && alive`. A corpse that is still visible (active but dead) therefore ends up shown but not hittable. Like `NetState`, it returns on the host, so a late reply cannot pull the host's own authoritative copy back. The hp doc comment no longer holds once clients copy hp from the snapshot, so I update it.

`Slime` needs one extra step. Its `Update` hides a dead mob once `Time.time > _deadAt + 1.2f`, and `_deadAt` is only set in `ActDie`. A snapshot that says dead-but-active would leave `_deadAt` at 0, and the corpse would vanish on the next frame. The override stamps `_deadAt` with the current time, so the late joiner sees the same short death pose before the hide. The skeleton probably keeps its own collapse state machine that this snapshot does not carry. It gets the base behaviour of position, alive, active and anim, which already removes the ghost-target problem. Its own states still need checking separately.

Order matters and works out. The snapshot and the acts are both reliable events from the same master, so an act raised before the reply is already reflected in the host's state when the reply is built. Acts raised after it arrive after it. State packets that arrive before the snapshot still apply through `NetState` as now, and the snapshot simply overwrites them. If the client somehow becomes host before the reply lands, the request loop stops because it checks `NetSync.IsHost`, and `NetSnapshot` ignores the packet.

One side effect: a synced client that later takes over as host starts with the leash centres the old host used. It also has hp as of its snapshot, which is better than the plan's defaults but is not kept current by later hits. I say no more for it than that. The comment in `SendState` about leaving inactive mobs out is no longer the whole story, so it now points at the snapshot. The header gains a sentence describing the handshake.

A test should pin several things. A client that joins after a large slime has died and been hidden ends up with that slime inactive, dead and non-collidable, and with its children's `home` at the death point. A reply whose sender is not the master is ignored. Existing `Raise` callers still reach their groups. A snapshot with zero mobs still marks the client synced, so it does not keep asking.

@@ -7,7 +7,9 @@
  * locally and then on every other client, so all peers apply the same die, split, flinch or hurt
  * step. All traffic shares one event code, with a sub-code in the first array slot. The static
  * senders reach the dictionary through MobManager.Instance, so Spawn must have run first or they
- * return without doing anything.
+ * return without doing anything. A client that joins mid-game asks the master once for a full
+ * snapshot (alive, active, hp, animation, position and leash centre of every mob, including the
+ * hidden ones that state packets no longer mention) and applies it before trusting its own copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,16 @@
     public const byte EvHit = 2;     // 房主收：[int id, int dmg, float dx, float dy, float dz, int kind]
     public const byte EvAct = 3;     // 广播：   [int id, int act, floats a..., floats b..., actor]
     public const byte EvSwing = 4;   // [int actor]
+    /// <summary>
+    /// Sent reliably by a client that has not been synced yet, to the master only. The actor slot
+    /// keeps the packet at two elements. The host answers ev.Sender, not the payload.
+    /// </summary>
+    public const byte EvSyncReq = 5; // 客户端→房主：[int actor]
+    /// <summary>
+    /// The host's reply to one actor. Per id there are three ints {flags, hp, anim}, where flags
+    /// bit 0 is active and bit 1 is alive, and seven floats {x,y,z,yaw,homeX,homeY,homeZ}.
+    /// </summary>
+    public const byte EvSnapshot = 6; // 房主→单个客户端：[int[] ids, int[] 3/id, float[] 7/id]
 
     // EvAct 的 act 取值。
     public const int ActHurtPlayer = 1; // a = 推力，b = 伤 / 毒 / 体力
@@ -60,6 +72,12 @@
 
     bool _subscribed;
     float _nextState;
+
+    // 客户端：是否已经拿到房主的完整快照；没拿到就隔一会儿再要，最多要几次。
+    bool _synced;
+    float _nextSyncReq;
+    int _syncTries;
+    const int MaxSyncTries = 5;
 
     /// <summary>
     /// Creates the manager object under root and publishes it as Instance before any mob is built.
@@ -145,6 +163,7 @@
                 SendState();
             }
         }
+        RequestSnapshot();
         UpdateHint();
     }
 
@@ -170,7 +189,8 @@
         foreach (Mob m in mobs.Values)
         {
             // A mob that has just been turned off is sent once with act = 0 so that clients hide
-            // it too. After that it is left out until SetActive(true) clears sentInactive.
+            // it too. After that it is left out until SetActive(true) clears sentInactive. A
+            // client that joins later learns about it from the snapshot instead.
             if (!m.active && !m.sentInactive) { m.sentInactive = true; }  // 关掉的那一帧也发一次
             else if (!m.active) continue;
             ids.Add(m.id);
@@ -185,14 +205,54 @@
         Raise(new object[] { EvState, ids.ToArray(), fs.ToArray() }, reliable: false, ReceiverGroup.Others);
     }
 
+    // 房主：给中途加入的那一个客户端发全部怪物（包括已经藏起来的）。
+    void SendSnapshot(int target)
+    {
+        var ids = new List<int>();
+        var ns = new List<int>();
+        var fs = new List<float>();
+        foreach (Mob m in mobs.Values)
+        {
+            ids.Add(m.id);
+            ns.Add((m.active ? 1 : 0) | (m.alive ? 2 : 0));
+            ns.Add(m.hp);
+            ns.Add(m.animState);
+            Vector3 p = m.transform.position;
+            fs.Add(p.x); fs.Add(p.y); fs.Add(p.z);
+            fs.Add(m.transform.eulerAngles.y);
+            Vector3 h = m.Home;
+            fs.Add(h.x); fs.Add(h.y); fs.Add(h.z);
+        }
+        // An empty list is still sent, so the client stops asking.
+        Raise(new object[] { EvSnapshot, ids.ToArray(), ns.ToArray(), fs.ToArray() }, reliable: true, ReceiverGroup.Others, target);
+        Log.Info(Cat, $"向 #{target} 发送怪物快照（{ids.Count} 个）");
+    }
+
+    /// <summary>
+    /// Runs every frame on every peer. Outside a room it only resets, so rejoining asks again. The
+    /// host never asks. A client asks every 3 s until a reply arrives or MaxSyncTries is reached.
+    /// </summary>
+    void RequestSnapshot()
+    {
+        if (!PhotonNetwork.InRoom) { _synced = false; _syncTries = 0; return; }
+        if (NetSync.IsHost || _synced || !_subscribed || !NetSync.Online) return;
+        if (_syncTries >= MaxSyncTries || Time.time < _nextSyncReq) return;
+        _nextSyncReq = Time.time + 3f;
+        _syncTries++;
+        Raise(new object[] { EvSyncReq, LocalActor }, reliable: true, ReceiverGroup.MasterClient);
+    }
+
     /// <summary>
     /// Send errors are logged rather than thrown, so a failed send never breaks the caller's tick.
     /// </summary>
-    static void Raise(object[] data, bool reliable, ReceiverGroup to)
+    static void Raise(object[] data, bool reliable, ReceiverGroup to, int target = -1)
     {
         try
         {
-            PhotonNetwork.RaiseEvent(EventCode, data, new RaiseEventOptions { Receivers = to },
+            var opts = new RaiseEventOptions { Receivers = to };
+            // A target actor overrides the group, so a reply reaches only the client that asked.
+            if (target > 0) opts.TargetActors = new[] { target };
+            PhotonNetwork.RaiseEvent(EventCode, data, opts,
                 reliable ? SendOptions.SendReliable : SendOptions.SendUnreliable);
         }
         catch (System.Exception ex) { Log.Warn(Cat, "发送失败: " + ex.Message); }
@@ -282,6 +342,29 @@
                 case EvSwing:
                     Weapons.OnRemoteSwing((int)d[1]);
                     break;
+                case EvSyncReq:
+                    // Only the host answers, and only to the client that asked.
+                    if (!NetSync.IsHost) break;
+                    SendSnapshot(ev.Sender);
+                    break;
+                case EvSnapshot:
+                {
+                    if (!FromMaster(ev)) break;
+                    var ids = (int[])d[1];
+                    var ns = (int[])d[2];
+                    var fs = (float[])d[3];
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        if (!mobs.TryGetValue(ids[i], out Mob m)) continue;
+                        int flags = ns[i * 3];
+                        m.NetSnapshot(new Vector3(fs[i * 7], fs[i * 7 + 1], fs[i * 7 + 2]), fs[i * 7 + 3],
+                                      new Vector3(fs[i * 7 + 4], fs[i * 7 + 5], fs[i * 7 + 6]),
+                                      ns[i * 3 + 1], ns[i * 3 + 2], (flags & 2) != 0, (flags & 1) != 0);
+                    }
+                    _synced = true;
+                    Log.Info(Cat, $"收到怪物快照（{ids.Length} 个）");
+                    break;
+                }
             }
         }
         catch (System.Exception ex) { Log.Warn(Cat, "处理怪物事件出错: " + ex.Message); }
@@ -381,7 +464,7 @@
     public SkmBody body;
     /// <summary>
     /// Only the host changes hp, inside HostHit. Clients never change it, except when a split
-    /// resets it to maxHp.
+    /// resets it to maxHp or a join snapshot copies the host's value.
     /// </summary>
     public int hp;
     public int maxHp;
@@ -405,6 +488,8 @@
     public const int ASpawn = 5;
 
     protected Vector3 home;
+    /// <summary>Leash centre, read by the host when it builds a join snapshot.</summary>
+    public Vector3 Home => home;
     protected CapsuleCollider col;
     protected Rigidbody rb;
     /// <summary>
@@ -495,6 +580,25 @@
         if (active != act) SetActive(act);
     }
 
+    /// <summary>
+    /// Applies the host's full state once, when this client joins mid-game. Values are set directly
+    /// rather than eased. alive is set before SetActive, so a shown corpse keeps its collider off.
+    /// </summary>
+    public virtual void NetSnapshot(Vector3 p, float yaw, Vector3 homePos, int hpNow, int anim, bool isAlive, bool act)
+    {
+        if (NetSync.IsHost) return;     // 房主自己是准的
+        transform.position = p;
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
+        _netPos = p;
+        _netYaw = yaw;
+        _hasNet = true;
+        home = homePos;
+        hp = hpNow;
+        alive = isAlive;
+        animState = anim;
+        SetActive(act);
+    }
+
     public virtual void SetActive(bool on)
     {
         active = on;
@@ -640,6 +744,14 @@
         // This runs on every client, because ActDie is broadcast. The corpse stays visible 1.2 s
         // for the death animation and is then hidden.
         if (!alive && active && Time.time > _deadAt + 1.2f) SetActive(false);
+    }
+
+    public override void NetSnapshot(Vector3 p, float yaw, Vector3 homePos, int hpNow, int anim, bool isAlive, bool act)
+    {
+        if (NetSync.IsHost) return;
+        base.NetSnapshot(p, yaw, homePos, hpNow, anim, isAlive, act);
+        // 快照里是还没藏起来的尸体：从现在起放 1.2s 死亡动画再藏，别下一帧就消失。
+        if (!alive) _deadAt = Time.time;
     }
 
     public override void HostTick(float dt)
